The previous-bill and queue double-click handlers read the bill number, clinic code and registration ID by fixed column position. If those grids' columns are ever arranged differently, for example with the date placed first, the handlers silently use the wrong values. The handlers should find each value by the row field it is bound to. They should still fall back to today's positions when no column is bound to that field.

Both handlers pull values out of the clicked row by column position. GridPrevBillCellDoubleClick takes Cells[0] as BILL_REG_NO and Cells[1] as CLINIC_CODE, and its comment warns that column order matters. GridQueueCellDoubleClick takes Cells[0] as REGISTRATION_ID, and its comment gives the same warning. The rows shown in these grids are almost certainly the bill and queue objects built in MainForm, which expose BILL_REG_NO, CLINIC_CODE and REGISTRATION_ID as properties. Each bound column therefore probably carries that property name as its DataPropertyName. The positional reads only work while the column collection happens to follow the property order of the row class. Nothing in the handlers enforces that.

I want a single private helper that takes the grid, row index, property name and fallback index. It scans grid.Columns for the first column whose DataPropertyName equals the property name and reads that column's FormattedValue. If no column matches, it reads the fallback index exactly as today. Both handlers then call it with their current indexes (0 and 1 for the bill grid, 0 for the queue grid) as fallbacks. A grid filled by hand with unbound columns keeps its current behaviour. I prefer matching on DataPropertyName over the column's Name because Name is free-form designer text, while DataPropertyName is tied to the row classes in this file. I also prefer a helper over repeating the loop in both handlers, since the two reads in the bill handler and the one in the queue handler would otherwise be three copies of the same scan.

For example, suppose the bill grid's columns are DATE, BILL_REG_NO, CLINIC_CODE and the clicked row shows "2020-01-01", "B123", "C01". Today BILL_REG_NO becomes "2020-01-01" and CLINIC_CODE becomes "B123", so showPrevCons is asked for a bill that does not exist. With the lookup, it gets "B123" and "C01". With the usual BILL_REG_NO, CLINIC_CODE, DATE order, both versions read "B123" and "C01", so nothing changes for the normal layout.

There are a few edge cases. Columns the user drags to a new display position keep their Index, so the positional reads already coped with that, and the lookup copes too because it uses column.Index. If two columns are bound to the same property, the first in the collection wins. Unbound columns have an empty DataPropertyName and never match a real property name, so they always take the fallback. The header guard stays in front of every read, so a RowIndex of -1 still returns before the helper runs. The call order is unchanged in both handlers: the two databases are tried as before for bills, and the patient details control is hidden before selectPatient is called.

A test should bind a grid to a list of bill objects, move the DATE column to the front of the collection, and double-click a data row. It should check that showPrevCons receives the bill number and clinic code rather than the date. An existing test invokes GridPrevBillCellDoubleClick with column 2 and row 0. That call still reads row 0, and the clicked column index plays no part in which cells are read. Both comments that demand a fixed column order need rewording to describe the lookup and the fallback.

@@ -79,6 +79,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the displayed text of the cell in the given row whose column is bound to
+		/// dataPropertyName, so the value is found wherever that column sits in the grid. If no
+		/// column is bound to that name, the column at fallbackIndex is read instead.
+		/// </summary>
+		private static string cellText(DataGridView grid, int rowIndex, string dataPropertyName, int fallbackIndex)
+		{
+			int columnIndex = fallbackIndex;
+			foreach (DataGridViewColumn column in grid.Columns) {
+				if (column.DataPropertyName == dataPropertyName) {
+					columnIndex = column.Index;
+					break;
+				}
+			}
+			return grid.Rows[rowIndex].Cells[columnIndex].FormattedValue.ToString();
+		}
+		
 		private void GridPrevBillCellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// A negative RowIndex means the header was double-clicked, and there is no data row to
@@ -86,10 +103,11 @@
 			if (e.RowIndex < 0) {
 				return;
 			}
-			// Column order matters: column 0 must hold the bill number and column 1 the clinic
-			// code. FormattedValue gives the displayed text.
-			string BILL_REG_NO = gridPrevBill.Rows[e.RowIndex].Cells[0].FormattedValue.ToString();
-			string CLINIC_CODE = gridPrevBill.Rows[e.RowIndex].Cells[1].FormattedValue.ToString();
+			// The bill number and clinic code are read from the columns bound to BILL_REG_NO and
+			// CLINIC_CODE; unbound grids fall back to columns 0 and 1. FormattedValue gives the
+			// displayed text.
+			string BILL_REG_NO = cellText(gridPrevBill, e.RowIndex, "BILL_REG_NO", 0);
+			string CLINIC_CODE = cellText(gridPrevBill, e.RowIndex, "CLINIC_CODE", 1);
 			// The second call's result is ignored, so if both calls return false this handler does
 			// nothing further.
 			if (!showPrevCons(BILL_REG_NO,CLINIC_CODE,"MEDINETXDB")) {
@@ -149,10 +167,10 @@
 		
 		private void GridQueueCellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Header double-clicks (RowIndex -1) are skipped, and column 0 must hold the
-			// registration ID.
+			// Header double-clicks (RowIndex -1) are skipped. The registration ID is read from the
+			// column bound to REGISTRATION_ID, or from column 0 when no column is bound to it.
 			if (e.RowIndex >= 0) {
-				string REGISTRATION_ID = gridQueue.Rows[e.RowIndex].Cells[0].FormattedValue.ToString();
+				string REGISTRATION_ID = cellText(gridQueue, e.RowIndex, "REGISTRATION_ID", 0);
 				// The details control is hidden before selectPatient runs, so any visibility that
 				// selectPatient sets afterwards takes effect.
 				ctlPatientDetails.Visible = false;
